ReconnectInterval and HeartBeatInterval on CytezaReconnectSingleton are public and can be set, but assigning them once the singleton exists changes only the number that is read back. The timers go on at the rate they were started with, so tuning the reconnect or heartbeat rate means restarting the process.

A new value should take effect on the running timer straight away. A stopped timer must stay stopped and use the new value on its next start. A value that a timer cannot run with should be traced and ignored, leaving the old interval in force. Start-up from the server settings stays as it is.

ReconnectInterval and HeartBeatInterval are plain auto-properties with defaults of 30000 and 1000. StartReconnectTimer copies the first into `_Timer.Interval`, and nothing in the property itself passes a later assignment on. After that copy, the property and the timer are two separate numbers.

No caller can get in ahead of the copy either. The constructor is private, fills the properties from ServerConfigSettingsManager and goes on to start the timers. CYTEZAComponent registers and unregisters itself through `Instance`, so the singleton probably exists as soon as the first component does. By the time anybody holds a reference on which to set an interval, the value has been consumed. The public setter promises something it cannot deliver.

Take a reconnect timer running at 30000 that is 20 seconds into its wait when somebody assigns 5000. Today the property reads back 5000, the next tick still comes 10 seconds later, and the ones after that still wait 30 seconds each. With the setter passing the value on, the timer begins a fresh wait of 5 seconds at the moment of the assignment and keeps that rate afterwards.

The simplest alternative is to let each tick pick up the property when it restarts its timer. I decide against it because the delay before a change bites is then the old interval. If someone sets an hour by mistake and corrects it to 30000, the correction waits out the hour. Asking callers to stop and start the timer is no better: a start that finds the timer already created would not read the property again, and for the heartbeat a new start also resets the minute clock. So the setter is the right place, and both setters can share one small helper that takes the timer and the value.

The constructor uses the same setters, and there the timers are still null. In that case the helper accepts the value and the property only stores it, which is what happens now. This includes a zero or negative number from the settings: it is stored and meets the timer when the timer is created, exactly as before. I do not want a feature about runtime changes to alter how a bad server setting behaves at start-up, so the validity question arises only once a timer exists.

For an existing timer, System.Timers.Timer itself rejects an interval of zero or less with an ArgumentException. Today assigning 0 at runtime throws nothing and merely leaves the property at 0. I keep it free of exceptions: the helper catches, traces through SimpleTrace.DebugError as most of the class does, and reports failure, so the property keeps its previous value. After assigning 0 to a property holding 30000, it reads 30000 and the timer still runs at 30000, so the number read back does not claim a rate that was refused.

Setting Interval on an enabled timer restarts its countdown. That is wanted for a real change but harmful for a repeated one: code that writes 30000 every few seconds would push the tick away forever. The setters therefore do nothing when the value equals the one already held. On a disabled timer, setting Interval only records the number and does not enable it, so a timer that was stopped on purpose is not brought back by a change of interval.

The reconnect tick stops its timer on entry and restarts it in its finally block. A change that arrives while a tick is working thus meets a stopped timer, is recorded, and is used by the restart, so it cannot cause overlapping ticks. An assignment could in theory collide with the exact moment of a stop or start on the timer thread, since System.Timers.Timer is not synchronised for that. The same catch keeps such a clash away from the caller, and as the property then still holds the old value, assigning again is not skipped as a repeat. Putting a lock around every stop and start seems too much for a setting that is changed rarely.

Two comments are worth having beside the code. One belongs in the constructor, saying that the assignments there only store values because no timer exists yet. The other goes where the reconnect timer takes its first interval, so that nobody later adds a second route for changes.

A test should pin down that a shorter interval brings the next tick forward, that assigning the current value does not restart the wait, that 0 and -1 leave the property and the rate untouched without an exception, and that a change made after StopReconnectTimer starts nothing until StartReconnectTimer is called. The heartbeat property deserves the same checks with its own stop and start methods. The private constructor makes isolated instances awkward, so such a test probably has to restore the intervals when it finishes.

@@ -48,6 +48,14 @@
         /// when it finishes.
         /// </summary>
         private bool _ReconnectTimerStopped = false;
+        /// <summary>
+        /// Value behind ReconnectInterval, in milliseconds.
+        /// </summary>
+        private int _ReconnectInterval = 30000;
+        /// <summary>
+        /// Value behind HeartBeatInterval, in milliseconds.
+        /// </summary>
+        private int _HeartBeatInterval = 1000;
         private double _ElapsedMilliSeconds = 0;
         /// <summary>
         /// Whole minutes since the heartbeat stopwatch started, for example 150000 ms gives 2.
@@ -62,12 +70,39 @@
         /// <summary>
         /// Defaults in milliseconds. They stay in effect when reading the server settings in the
         /// constructor throws; settings read before the exception keep the values already read.
-        /// </summary>
-        public int ReconnectInterval { get; set; } = 30000;
+        /// A changed ReconnectInterval is applied to the existing timer at once; a value the timer
+        /// cannot use is traced and ignored.
+        /// </summary>
+        public int ReconnectInterval
+        {
+            get { return _ReconnectInterval; }
+            set
+            {
+                // Setting the same value again must not restart the current wait.
+                if (value != _ReconnectInterval && ApplyInterval(_Timer, value))
+                {
+                    _ReconnectInterval = value;
+                }
+            }
+        }
 
         public int ReconnectDelay { get; set; } = 100;
 
-        public int HeartBeatInterval { get; set; } = 1000;
+        /// <summary>
+        /// Time between two heartbeat ticks in milliseconds. Changes are applied in the same way as
+        /// for ReconnectInterval.
+        /// </summary>
+        public int HeartBeatInterval
+        {
+            get { return _HeartBeatInterval; }
+            set
+            {
+                if (value != _HeartBeatInterval && ApplyInterval(_HeartBeatTimer, value))
+                {
+                    _HeartBeatInterval = value;
+                }
+            }
+        }
         public bool ReconnectUseAwait { get; set; } = false;
 
         public bool ReconnectUseDelay { get; set; } = false;
@@ -95,6 +130,7 @@
         {
             try
             {
+                // No timer exists yet, so the two intervals are only stored here.
                 this.ReconnectInterval = ServerConfigSettingsManager.Singleton.GetCYTEZAReconnectInterval();
                 this.ReconnectDelay = ServerConfigSettingsManager.Singleton.GetCYTEZAReconnectDelay();
                 this.ReconnectUseAwait = ServerConfigSettingsManager.Singleton.GetCYTEZAHeartbeatUseAwait();
@@ -149,6 +185,32 @@
            _HeartBeatTimer.Start();
         }
 
+        /// <summary>
+        /// Hands a changed interval to a timer. A running timer begins its wait again with the new
+        /// value, a stopped timer stays stopped and uses it on its next start.
+        /// Returns false if the timer did not take the interval.
+        /// </summary>
+        private static bool ApplyInterval(System.Timers.Timer timer, int interval)
+        {
+            // Nothing to update before the timer is created.
+            if (timer == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                // Throws for an interval of 0 or less.
+                timer.Interval = interval;
+                return true;
+            }
+            catch (Exception e)
+            {
+                SimpleTrace.DebugError(e.ToString());
+                return false;
+            }
+        }
+
         public void StopHeartBeatTimer()
         {
             try
@@ -171,6 +233,7 @@
                   // AutoReset is true, but each tick stops the timer first and restarts it in its
                   // finally block, so ticks do not overlap.
                   _Timer.AutoReset = true;
+                  // First value only; later changes reach the timer through the property.
                   _Timer.Interval = ReconnectInterval;
                   _Timer.Elapsed -= async (sender, e) => await OnTimedEventAsync();
                   _Timer.Elapsed += async (sender, e) => await OnTimedEventAsync();
